When several issues are selected, the editor for removing watchers offers the same full list of users as the editor for adding them. Most of those people may watch none of the selected issues, so choosing them achieves nothing and the real watchers are hard to find. Removal should offer only people who watch at least one selected issue, plus anyone already marked for removal. Adding stays as it is.

GetRemoveEditData fills users from GetAllSelectableUsersForEditor, and its summary says outright that the remove editor mirrors the add editor. For adding, a broad list is right, since anyone can become a watcher. For removing it is not: the name and the allUsers result suggest the method hands back everybody selectable, probably the account users together with any watchers found on the issues. Nothing in GetRemoveEditData narrows that, so the editor presents people for whom a removal has no meaning.

Take two selected issues with watchers [a] and [a, b], and selectable users a, b, c and d. With no pending removals, the remove editor currently receives all four, although c and d watch neither issue. I want it to receive a and b. If c is already in removedValues, it should receive a, b and c. That second case matters because the editor opens with watchers = removedValues, and a preselected user who is absent from users could be impossible to see or deselect. Pending removals need not originate in this editor either: the container that owns this field also calls RemoveWatchers with lists of its own, so I can't assume each pending user watches one of these issues.

The narrowing belongs in a helper of its own, used only by GetRemoveEditData. Changing GetAllSelectableUsersForEditor itself would shrink the add editor's choices too, which is wrong. Building a fresh list straight from the watcher emails is another possibility, but entries made that way might lack the names that the account users carry. Filtering the full list keeps the same entries in the same order. For the membership check I reuse GetIssuesWatcherEmailsCounted, whose dictionary keys are the watcher emails; the counts themselves are irrelevant here. Its keys should follow the account email comparer, so a difference that comparer ignores won't hide a watcher.

Two edge cases need care. The counted dictionary is null when no selected issue has a watcher, so the helper treats that as nobody watching and offers only pending removals. A user entry without an email can't match a watcher, and looking up a null key would throw, so that is checked before the lookup. For pending users I go through IsSameData instead of comparing emails by hand, which leaves the notion of the same user in one place. Someone who is only pending addition is no longer offered for removal; the place to withdraw that choice is the add editor.

The summary on GetRemoveEditData has to change with the behaviour, since the two editors no longer share a user list. OnReturn and OnCancel stay as they are, so results travel the same route. Tests should pin down the a, b, c, d example with and without c pending, the case where no issue has watchers, and a watcher email that differs from the account's only in a way the comparer ignores. It also still has to be checked that the editor view copes with an empty user list.

@@ -110,13 +110,14 @@
         }
         
         /// <summary>
-        /// The remove editor mirrors the add editor but works on the pending removed list and
-        /// returns through HandleRemoveEditComplete.
+        /// The remove editor works on the pending removed list and returns through
+        /// HandleRemoveEditComplete. Unlike the add editor, it offers only users who watch at
+        /// least one selected issue or are already pending removal.
         /// </summary>
         protected override IssueInfoData.WatchersEdit GetRemoveEditData() {
             return new IssueInfoData.WatchersEdit
             {
-                users = GetAllSelectableUsersForEditor(),
+                users = GetRemovableUsersForEditor(),
                 watchers = removedValues,
                 OnReturn = HandleRemoveEditComplete,
                 OnCancel = HandleEditCancel
@@ -242,6 +243,28 @@
             return allUsers;
         }
 
+        /// <summary>
+        /// Narrows the full selectable list to the users that make sense in the remove editor: those
+        /// watching at least one selected issue, plus those already pending removal, so that an
+        /// earlier choice stays visible and can be undone. The order of the full list is kept.
+        /// </summary>
+        private List<UserSelectableData> GetRemovableUsersForEditor()
+        {
+            // Null when no selected issue has a watcher; only pending removals are offered then.
+            Dictionary<string, int> watcherEmails = GetIssuesWatcherEmailsCounted();
+            var removableUsers = new List<UserSelectableData>();
+            foreach (UserSelectableData user in GetAllSelectableUsersForEditor())
+            {
+                bool isWatching = watcherEmails != null && user.Email != null && watcherEmails.ContainsKey(user.Email);
+                if (isWatching || removedValues.Any(x => IsSameData(x, user)))
+                {
+                    removableUsers.Add(user);
+                }
+            }
+
+            return removableUsers;
+        }
+
         public override void SaveDataToContainer(MultiEditIssuesOpenData dataContainer)
         {
             // New lists are made so later edits to the pending lists do not change what the
